When this memory RAS setting is written to XML, the rule for which attributes go out in a Dirty write is spelled out in full for every attribute, differing only in the bit. State the rule once, so one attribute cannot drift from the others. The XML must stay the same.

WriteXml guards dn, rn, status, vpSelectMemoryRASConfiguration and the extra properties with the same two-part condition: write when the option is not WriteXmlOption.Dirty, or when the field's bit is set in dirtyMask0. Only the bit changes from one guard to the next. The part worth reading is therefore buried at the end of each long line, and a slip in one copy, such as a flipped comparison, would drop or leak a single attribute and be easy to miss.

I want the rule in one private predicate that takes the option and the bit and returns exactly that expression. A helper that also writes the attribute would shorten the four plain cases further, but the extra properties are written in a loop over their keys and would still need the bare condition. A predicate serves all five. I keep childAction out of it, because its test is option == WriteXmlOption.All, with no bit involved, and folding it in would make it appear in writes where it is absent today.

Take a Dirty write with dirtyMask0 at 0x5. Today the first operand is false, so the mask decides: 0x5 & 0x1 and 0x5 & 0x4 are non-zero, so dn and status are written, while 0x2 and 0x8 give zero and rn and the extra properties are left out. The predicate returns true, false, true and false for 0x1, 0x2, 0x4 and 0x8, which is the same selection. With WriteXmlOption.All and a mask of 0, the first operand is true for every field, so everything is written both before and after.

The attribute order and the values passed to WriteAttributeString do not move, and the predicate only reads the mask, so calling it repeatedly has no side effect. It is private, so callers have nothing to adapt to. A test should pin the exact XML for an All write and for Dirty writes with a single bit set, including 0x8 with at least one extra property present.

@@ -70,6 +70,15 @@
             this.child.Add((UcsBase)mo);
         }
 
+        /// <summary>
+        /// True when WriteXml should emit the field guarded by fieldMask: always, except that a
+        /// Dirty write needs the field's bit set in dirtyMask0.
+        /// </summary>
+        private bool ShouldWriteField(WriteXmlOption option, uint fieldMask)
+        {
+            return option != WriteXmlOption.Dirty || (this.dirtyMask0 & fieldMask) != 0;
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             this.WriteXml(w, "biosVfSelectMemoryRASConfiguration", option);
@@ -84,23 +93,23 @@
             // Apart from All and Dirty, any other option writes every attribute below but leaves
             // out childAction.
             if (option == WriteXmlOption.All) { w.WriteAttributeString("childAction", this.childAction); }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & (uint)0x1) != 0)
+            if (ShouldWriteField(option, (uint)0x1))
             {
                 w.WriteAttributeString("dn", this.dn);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & (uint)0x2) != 0)
+            if (ShouldWriteField(option, (uint)0x2))
             {
                 w.WriteAttributeString("rn", this.rn);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & (uint)0x4) != 0)
+            if (ShouldWriteField(option, (uint)0x4))
             {
                 w.WriteAttributeString("status", this.status);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_VPSELECTMEMORYRASCONFIGURATION) != 0)
+            if (ShouldWriteField(option, FLD_MASK0_VPSELECTMEMORYRASCONFIGURATION))
             {
                 w.WriteAttributeString("vpSelectMemoryRASConfiguration", this.vpSelectMemoryRASConfiguration);
             }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & (uint)0x8) != 0)
+            if (ShouldWriteField(option, (uint)0x8))
             {
                 // Keys were upper-cased on load and are lowered again here, so a stored key Foo is
                 // written as foo.
